The revive tests only cover the first path through each case. Several rules the game depends on are never checked. Nothing shows that a new game from home offers a revive again after the last game used it up. Nothing shows that a revive still works partway through the countdown. Nothing checks that the second death or a missing ad sends zltq_end exactly once. Nothing checks that an unwatched ad leaves the egg and the safe layers alone. Please tighten the suite so these cases are pinned down, and loosen none of the existing checks.

The file drives the game through a small harness. Game.Home and Game.Run send commands and return screen text, and Game.Alpha reports whether a panel is visible. The first test plays one revive and then a second death. For that second death it only checks that RevivePanel is hidden and SettlePanel is shown. It discards the screen text, so nothing says whether zltq_end goes out there, or goes out twice. That matters because the same test is careful about the first death. It asserts exactly one zltq_end over the death and the second that follows it. I want the same check on the path that actually ends the game: capture the screen from the second "land danger", append a "wait 1", and require a single match. I also want to assert that m_isGameOver is true at that point.

The header comment names "the revive limit", and the first test shows that the limit stops a second revive in one game. Nothing shows that the limit belongs to a single game. If the count survived a trip home, a player who revived once would never see the revive panel again until restart, and no test would notice. I add a fact for this. It plays to settle with one revive used, goes back with "click homeBtn" and starts a new game. It then requires RevivePanel to be visible with "timer: 9" after the next death. I use homeBtn rather than Game.Home on purpose. Game.Home is the harness reset and probably clears more than the player's own path does, so it would hide exactly the bug I want to catch. I leave againBtn out of this fact. Whether "again" should reset the limit is a design question that the current lines do not settle.

A third gap is timing. The second test shows that "wait 10" from a fresh revive panel ends on settle, and the first test shows the countdown starting at 9. Nothing shows that a player who waits part of the countdown can still revive. The new fact dies, waits 5 seconds, and checks that RevivePanel is still up and SettlePanel is not. It then clicks freeReviveBtn and expects the same outcome as an immediate revive. The panel should be gone, m_isGameOver should be false, and the next "land gap" should raise m_score by one. I do not go on to wait out the rest of the countdown after reviving. The egg is live by then, and an idle wait could plausibly end the run for reasons that have nothing to do with the timer.

In the ad-not-ready case the test checks only panel visibility. The second test shows what a proper settle looks like: "degreeTxt: 完成：8%" after one gap, and "TJCustomEvent(zltq_end, 1)". Skipping the revive panel should land on that same settle and report once, like every other way of ending. So I keep the screen from the run and check the degree text and the event. I count zltq_end over that screen plus one more second, just as the first test does.

The ad-not-watched case checks that settle shows and the game stays over. It does not check that the revive's side effects stayed away. A bug that lifted the egg by m_revivePosY and spawned a safe layer before looking at the ad's answer would pass today. I split the run so the egg's y and the count of "safe(Clone)" objects can be read before "click freeReviveBtn". Afterwards I require both to be unchanged, and I add a check that RevivePanel is hidden.

Concrete examples make the difference clear. Take a second death where zltq_end fires both on the death and again a second later. Today the test passes, because that screen is never read. With the new check the match count is 2 and Assert.Single fails. Now take an unwatched ad where the egg sits at some y and the revive code lifts it anyway. Today only SettlePanel and m_isGameOver are checked, so the test passes. With the new check the assertion compares y to y plus m_revivePosY and fails.

Splitting the not-watched run into two Game.Run calls should behave the same as one call with four commands. Game.Run appears to take any number of commands in sequence, and other tests already mix single-command and multi-command calls on the same game. The adReady assignment stays after Game.Home, as its comment explains. The new facts start with Game.Home, so they get the default "1" for the ad flags.

The header comment should mention that the limit resets with each new game, since a test now pins that down. No existing assertion is removed or weakened. Every check that was there still runs on the same state, and the new ones only add conditions.

@@ -1,4 +1,5 @@
-// Death, the revive panel and the rewarded ad, the settle panel; the revive limit and the ad's answers.
+// Death, the revive panel and the rewarded ad, the settle panel; the revive limit, which each new
+// game resets, and the ad's answers.
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -31,10 +32,28 @@
         Game.Run("land gap");
         Assert.Equal(score + 1, GameControll.Instance.m_score);
 
-        // The second death skips the revive panel and goes to settle.
-        Game.Run("land danger");
+        // The second death skips the revive panel and goes to settle, sending zltq_end once.
+        string settle = Game.Run("land danger");
         Assert.Equal(0, Game.Alpha("RevivePanel"));
         Assert.Equal(1, Game.Alpha("SettlePanel"));
+        Assert.True(GameData.Instance.m_isGameOver);
+        Assert.Single(Regex.Matches(settle + Game.Run("wait 1"), "zltq_end"));
+    }
+
+    [Fact]
+    public void ReviveLimit_ResetsForEachNewGameFromHome()
+    {
+        Game.Home();
+        Game.Run("click StartBtnLevel", "land gap", "land danger", "click freeReviveBtn",
+            "land gap", "land danger");
+        Assert.Equal(1, Game.Alpha("SettlePanel"));
+
+        // A new game started from home gets its own revive again.
+        Game.Run("click homeBtn", "click StartBtnLevel", "land gap");
+        string screen = Game.Run("land danger");
+        Assert.Equal(1, Game.Alpha("RevivePanel"));
+        Assert.Equal(0, Game.Alpha("SettlePanel"));
+        Assert.Contains("timer: 9", screen);
     }
 
     [Fact]
@@ -62,21 +81,49 @@
     }
 
     [Fact]
+    public void Revive_PartWayThroughCountdown_StillContinues()
+    {
+        Game.Home();
+        Game.Run("click StartBtnLevel", "land gap", "land danger", "wait 5");
+        // Half the countdown gone, the panel is still up and settle has not come yet.
+        Assert.Equal(1, Game.Alpha("RevivePanel"));
+        Assert.Equal(0, Game.Alpha("SettlePanel"));
+
+        Game.Run("click freeReviveBtn");
+        Assert.Equal(0, Game.Alpha("RevivePanel"));
+        Assert.False(GameData.Instance.m_isGameOver);
+        int score = GameControll.Instance.m_score;
+        Game.Run("land gap");
+        Assert.Equal(score + 1, GameControll.Instance.m_score);
+    }
+
+    [Fact]
     public void AdNotReady_OrNotWatched_GoesToSettle()
     {
         Game.Home();
         // Set after Home, because Home resets it to "1". With no ad ready, the revive panel is
         // skipped.
         UnityPlayerActivity.adReady = "0";
-        Game.Run("click StartBtnLevel", "land gap", "land danger");
+        string screen = Game.Run("click StartBtnLevel", "land gap", "land danger");
         Assert.Equal(0, Game.Alpha("RevivePanel"));
         Assert.Equal(1, Game.Alpha("SettlePanel"));
+        // It is the same settle a pass leads to, and it reports the end once.
+        Assert.Contains("degreeTxt: 完成：8%", screen);
+        Assert.Contains("TJCustomEvent(zltq_end, 1)", screen);
+        Assert.Single(Regex.Matches(screen + Game.Run("wait 1"), "zltq_end"));
 
         Game.Home();
         // An ad that was not watched leaves the game over.
         UnityPlayerActivity.adWatched = "0";
-        Game.Run("click StartBtnLevel", "land gap", "land danger", "click freeReviveBtn");
+        Game.Run("click StartBtnLevel", "land gap", "land danger");
+        float y = Game.Egg.position.y;
+        int safeLayers = Engine.objects.Count(o => o.name == "safe(Clone)");
+        Game.Run("click freeReviveBtn");
+        Assert.Equal(0, Game.Alpha("RevivePanel"));
         Assert.Equal(1, Game.Alpha("SettlePanel"));
         Assert.True(GameData.Instance.m_isGameOver);
+        // Nor does it lift the egg or add a safe layer.
+        Assert.Equal(y, Game.Egg.position.y, 2);
+        Assert.Equal(safeLayers, Engine.objects.Count(o => o.name == "safe(Clone)"));
     }
 }
